The shadow echo practice in the opening tutorial cutscene can stall. Once the hold hint is shown, the cutscene waits for the required number of casts with no time limit. Skipping is turned off during this part. A player who misses the hint or doesn't get the mechanic gets no further prompt and cannot move on. Designers need two opt-in inspector settings: one repeats the current hint after a stretch with no progress, and one ends the practice after a set time. Both are off by default, so existing scenes behave as they do now.

Today the practice section of PlayUpdate fires firstShowHold and disables GUI_Cancel. It enables Shadow_Echo_Mode and m_main, then sits in `while (m_timesShadowEchoed < m_numberOfShadowEchoesToCastBeforeContinue) yield return 0;`. The count only rises in OnShadowEcho, when a message reports that echo mode has been left while m_bTryingShadowEcho is true. The only way out of the loop is to cast enough echoes. Update will not allow a skip while m_main is enabled, and cancel is disabled here as well, so nothing else ends this stage.

Hints are event driven. OnShadowEcho shows the release hint on entering echo mode. On leaving, it shows the hold hint again unless that was the last required cast. There is no timer anywhere. A player who has read the hold hint and then done nothing sees the same static prompt forever, and the cutscene never continues. That is the gap I want to close, in a way that designers can tune per scene.

I add two public floats next to the other tuning values: m_practiceReminderDelay and m_practiceMaxDuration. Both default to 0, and 0 or less means off. That matters because the existing scene and the test setup never set them. With both at 0, the practice has to behave exactly as it does now. An enum or a single combined mode would be heavier and less clear in the inspector. Two independent numbers map directly onto "remind me after N seconds" and "give up after M seconds".

The loop grows beyond a one-line while, so I move it into its own coroutine, WaitForShadowEchoPractice. PlayUpdate runs it with `yield return StartCoroutine(...)`. I could have inlined the timers in PlayUpdate, which is already long, but a separate coroutine keeps the practice logic readable. It also costs nothing with respect to skipping: StopAllCoroutines in Update stops nested coroutines started from this behaviour too. In any case a skip cannot happen here, because cancel is disabled. The comment before `m_charMove.movable = true` still says the code waits until enough echoes are cast, so I reword it to mention the timeout. The old comment about the count rising in OnShadowEcho and the zero-or-less pass-through moves into the new coroutine, where it is still true.

The reminder needs to know which hint is relevant now. Entering echo mode calls for the release prompt, and being out of it calls for the hold prompt. So I track m_bInShadowEchoMode, set from msg.shadowEchoMode in OnShadowEcho right after the m_bHasStarted early return. The practice starts long after the fade, so m_bHasStarted is true by then and no message is dropped. The reminder fires showRelease in echo mode and showHold otherwise. Those are the same triggers OnShadowEcho already uses, so no new trigger names are needed in the trigger setup.

"No progress" has to be measured from the last thing the player did. I keep m_practiceIdleTime, which resets to 0 at the start of the coroutine. OnShadowEcho also resets it on any message received while m_bTryingShadowEcho is true, which covers both entering and leaving echo mode. When the idle time reaches the delay, the coroutine fires the reminder and sets the idle time back to 0, so the reminder repeats at that interval rather than every frame.

The timeout has one sharp edge. If it ended the loop while the character was in echo mode, PlayUpdate would go on to disable m_main and Shadow_Echo_Mode with the character still mid-echo. The normal path never does that, because the last count always comes from leaving echo mode. So the timeout only fires when m_bInShadowEchoMode is false. If time runs out mid-echo, the coroutine waits for the player to leave. That exit is counted in the usual way and may itself finish the practice.

The second edge is the hint left on screen. On the normal finish, the last step is leaving echo mode after showRelease, and OnShadowEcho does not re-show hold on the final count. So the release hint is what is up when PlayUpdate fires lastHideRelease 0.5 seconds after restoring movement. A timeout usually happens with the hold hint showing, which lastHideRelease was never paired with. I track m_bHoldHintShown: it is set when firstShowHold or showHold fires and cleared when showRelease fires. On a timeout with the hold hint up, the coroutine fires showRelease first, so the closing sequence is the same release-then-lastHideRelease pair as a normal finish. I do this only on a timeout. With a required count of 0 or less the loop is never entered, and the existing behaviour of that case stays as it is.

The order inside the loop matters. If the timeout check ran after the yield, a frame where OnShadowEcho had just brought the count to the target could still be reported as a timeout. I put the timeout and reminder checks at the top of the body, before the yield, and add the frame's time after it. The while condition is then always re-evaluated first. Elapsed time starts at 0, so the first pass never times out unless the limit is 0 or less, and that is treated as off.

I use Time.deltaTime for both timers because the rest of the cutscene waits with WaitForSeconds, which also follows scaled time. If the game is paused with timeScale 0, neither timer advances, so a paused player is not reminded or pushed on.

An example with the defaults: three casts required, both settings at 0. The loop waits until m_timesShadowEchoed reaches 3. Casts 1 and 2 re-show hold, cast 3 does not, and the practice waits indefinitely, exactly as before. With m_practiceReminderDelay at 8 and the player idle after the first hold hint, showHold fires at about 8 seconds, again at about 16, and so on. If the player enters echo mode at 10 seconds and then waits, the reminder fires showRelease about 8 seconds after entering, not showHold.

With m_practiceMaxDuration at 20 and one cast made by then, the player is out of echo mode and the hold hint is up after cast 1. At about 20 seconds the loop breaks, showRelease fires, and PlayUpdate restores movement and continues to lastHideRelease and the third dialogue. If the player is mid-echo at 20 seconds, nothing happens until they leave. That exit counts as cast 2, showHold fires because 2 is below 3, and on the next pass the timeout ends the practice and fires showRelease.

Nothing else needs to change. Cleanup already fires lastHideRelease and re-enables Shadow_Echo_Mode and GUI_Cancel, and Finish already hands m_main and movement back. The public fields, triggers and method signatures that the tests use are untouched. Existing assertions about the NPC ending on the plate, the character at m_charDialogPos and the bloom value of 1 are unaffected.

A test should pin down four things. With both settings at 0, the practice still blocks until the count is met. With a short max duration and no casts, PlayUpdate moves on past the practice. With the character held in echo mode past the limit, it does not move on until a leave message arrives. With a short reminder delay, the hold or release trigger fires again after the delay and the timer restarts after each shadow echo message.

@@ -23,6 +23,12 @@
     public Vector3 m_npcTalkPosOffset = new Vector3(0f, 0f, 1.7f);
     public Vector3 m_charDialogPos = new Vector3(-14f, 0f, 3f);
     public float m_timeToHideDevice = 4f;
+    // Seconds without progress in the shadow echo practice before the current hint is shown
+    // again. 0 or less never repeats it.
+    public float m_practiceReminderDelay = 0f;
+    // Seconds after which the shadow echo practice ends even if fewer echoes were cast. 0 or
+    // less waits for the full count.
+    public float m_practiceMaxDuration = 0f;
     //==========================================================================================
     // PRIVATE VARS.
     //==========================================================================================
@@ -33,6 +39,9 @@
     private bool m_bTryingShadowEcho = false;
     private int m_timesShadowEchoed = 0;
     private float m_startBloom;
+    private bool m_bInShadowEchoMode = false;
+    private bool m_bHoldHintShown = false;
+    private float m_practiceIdleTime = 0f;
 
     private TriggerBase m_triggerBase;
     private CutscenePlayer m_cutscenePlayer;
@@ -268,6 +277,7 @@
         // Hide dialogue & show hold hint (cs s96).
         m_triggerBase.Fire(m_triggerHideDialog);
         m_triggerBase.Fire(m_triggerFirstShowHold);
+        m_bHoldHintShown = true;
 
         m_bTryingShadowEcho = true;
         // Cancel is off for the practice so a skip cannot interrupt it. Both changes are reversed
@@ -276,13 +286,10 @@
         MgrInput.Instance.EnableInput(InputKey.Shadow_Echo_Mode);
         m_main.enabled = true;
 
-        // Wait until enough shadow echoes have been cast.
+        // Wait until enough shadow echoes have been cast, or until the practice times out.
         m_charMove.movable = true;
         m_charMove.enabled = false;
-        // The count rises in OnShadowEcho. If the required count is 0 or less, this passes
-        // straight through.
-        while (m_timesShadowEchoed < m_numberOfShadowEchoesToCastBeforeContinue)
-            yield return 0;
+        yield return StartCoroutine(WaitForShadowEchoPractice());
 
         // Restore move.
         m_charMove.enabled = true;
@@ -363,6 +370,57 @@
     }
 
     /// <summary>
+    /// Waits until enough shadow echoes have been cast. If m_practiceReminderDelay is set, the
+    /// current hint is shown again after that many seconds without progress. If
+    /// m_practiceMaxDuration is set, the practice ends after that many seconds, but never while
+    /// the character is still in shadow echo mode.
+    /// </summary>
+    IEnumerator WaitForShadowEchoPractice()
+    {
+        float elapsed = 0f;
+        bool bTimedOut = false;
+        m_practiceIdleTime = 0f;
+
+        // The count rises in OnShadowEcho. If the required count is 0 or less, this passes
+        // straight through.
+        while (m_timesShadowEchoed < m_numberOfShadowEchoesToCastBeforeContinue)
+        {
+            if (m_practiceMaxDuration > 0f && elapsed >= m_practiceMaxDuration && m_bInShadowEchoMode == false)
+            {
+                bTimedOut = true;
+                break;
+            }
+
+            if (m_practiceReminderDelay > 0f && m_practiceIdleTime >= m_practiceReminderDelay)
+            {
+                m_practiceIdleTime = 0f;
+                if (m_bInShadowEchoMode == true)
+                {
+                    m_triggerBase.Fire(m_triggerShowRelease);
+                    m_bHoldHintShown = false;
+                }
+                else
+                {
+                    m_triggerBase.Fire(m_triggerShowHold);
+                    m_bHoldHintShown = true;
+                }
+            }
+
+            yield return 0;
+            elapsed += Time.deltaTime;
+            m_practiceIdleTime += Time.deltaTime;
+        }
+
+        // A timeout can leave the hold hint up. Showing the release hint first matches the normal
+        // end of the practice, where lastHideRelease follows the release hint.
+        if (bTimedOut == true && m_bHoldHintShown == true)
+        {
+            m_triggerBase.Fire(m_triggerShowRelease);
+            m_bHoldHintShown = false;
+        }
+    }
+
+    /// <summary>
     /// Brings the scene to the end state wherever PlayUpdate stopped. The door opens only here,
     /// never in PlayUpdate.
     /// </summary>
@@ -414,7 +472,7 @@
     /// <summary>
     /// Entering echo mode shows the release hint during practice. Leaving it counts one cast and
     /// shows the hold hint again until the last one. With 3 required, the hint shows after casts 1
-    /// and 2 but not after 3.
+    /// and 2 but not after 3. During practice either message also restarts the reminder timer.
     /// </summary>
     private void OnShadowEcho(Message m)
     {
@@ -422,16 +480,26 @@
             return;
 
         MessageShadowEchoMode msg = (MessageShadowEchoMode)m;
+        m_bInShadowEchoMode = msg.shadowEchoMode;
+        if (m_bTryingShadowEcho == true)
+            m_practiceIdleTime = 0f;
+
         if (msg.shadowEchoMode == true)
         {
             if (m_bTryingShadowEcho == true)
+            {
                 m_triggerBase.Fire(m_triggerShowRelease);
+                m_bHoldHintShown = false;
+            }
         }
         else if (msg.shadowEchoMode == false && m_bTryingShadowEcho == true)
         {
             ++m_timesShadowEchoed;
             if (m_timesShadowEchoed < m_numberOfShadowEchoesToCastBeforeContinue)
+            {
                 m_triggerBase.Fire(m_triggerShowHold);
+                m_bHoldHintShown = true;
+            }
         }
     }
 
